The nested Temp helper is meant to keep a CustomConfigBaseBase's Items aligned with another collection, but it only reacts to Add and Remove notifications. When the source collection has an item replaced, is reordered or is cleared, Items silently keeps its old contents. Every later add or remove then lands at the wrong position or deletes the wrong entry, because it relies on both lists being index-aligned. Items should follow every kind of change the source reports, including moves and resets, so the configuration shown in the tree always matches the collection it mirrors.

Temp wraps one CustomConfigBaseBase, and its CollectionChanged handler is meant to be attached to a source collection's change event. Today it branches on just two actions. For Add it inserts a new CustomItemInConfig at NewStartingIndex and advances the index for each further item. For Remove it calls RemoveAt at OldStartingIndex once per removed item. The method's own summary states the gap plainly: Replace, Move and Reset notifications leave Items untouched.

This is not just an incomplete feature, it breaks the class's main assumption. The class summary says it relies on both lists staying index-aligned, because the event positions are used directly on Items. Once one unhandled notification arrives, that alignment is gone. Every later Add and Remove then works on the wrong positions, with no error to show it.

Here is a concrete case. The source holds a, b, c and Items holds wrappers A, B, C. The source then calls Move(0, 2) and becomes b, c, a, but Items stays A, B, C. Next the source removes a, which now sits at index 2. The Remove branch deletes position 2 in Items, which is C. The source is left with b, c while Items holds A, B. A Clear on the source is worse. An observable collection raises Reset for a clear, so Items keeps all three wrappers. If the source then gains one item at index 0, Items ends up with four entries against one.

What I want is for the handler to cover all five actions, so Items mirrors the source whatever operation the source uses. The existing Add and Remove branches are correct and I keep them. I add branches for Replace, Move and Reset after the Remove branch, inside the same if/else-if chain.

Replace is the simplest. The event carries the old items at OldStartingIndex and the new items at NewStartingIndex. I delete as many wrappers at OldStartingIndex as there are old items, using the same repeated RemoveAt the Remove branch uses. Then I insert wrappers for the new items starting at NewStartingIndex, advancing the index per item as the Add branch does. With source a, b, c and source[1] = x, Items goes from A, B, C to A, X, C. Today it would stay A, B, C. Handling removal and insertion separately also covers a replace whose old and new counts differ, even though an observable collection always replaces one item for one.

For Move I considered building fresh wrappers from NewItems. That throws away whatever state the existing CustomItemInConfig objects already carry, and a move should not change anything but position. So I keep the existing wrappers. First I read them out of Items by index and snapshot them with ToList. The snapshot must happen before anything is removed, otherwise a lazy Select would read shifted positions. Then I remove that many entries at OldStartingIndex and insert the snapshot back starting at NewStartingIndex. This matches how an observable collection performs a move internally: it removes at the old index and inserts at the new index of the shortened list. In the earlier example, Items becomes B, C, A, the same as the source.

I also checked a block move for safety. With a, b, c, d, e, moving the two items at index 1 to start at index 2 should give a, d, b, c, e. The snapshot is B, C. Removal leaves A, D, E, and inserting at 2 and 3 gives A, D, B, C, E. When the old and new start are equal, the wrappers go back where they were. The variable holding the snapshot is declared with var, so I never have to spell out Items' element type.

Reset is the awkward action. Its event carries no items and no positions, so nothing in the event says what Items should contain. The only reliable source is the sender. If the sender can be enumerated, I clear Items and insert a wrapper for every element of the sender, in order. After an observable collection's Clear the sender is empty, so Items ends up empty, which fixes the clear-then-add example above. If the sender cannot be enumerated, for instance because the handler is invoked with a null sender, there is nothing to rebuild from. I leave Items as it is then, rather than emptying it and guaranteeing a mismatch. The sender check needs the non-generic IEnumerable, so the file gains a using for System.Collections next to the existing System.Collections.Generic one.

Wrapping now happens in three places: Add, Replace and Reset. So I pull the construction into a small private static helper that returns a CustomItemInConfig built from the item cast with as. This keeps the present behaviour exactly: anything that is not a CustomJoinItemWithType still reaches the CustomItemInConfig constructor as null. The Add branch's comment about the cast gets reworded to point at the helper, so it stays true. I considered a bigger restructuring into a switch with shared insert and remove helpers for every branch. I decided against it because the Add and Remove branches carry worked examples in their comments, and leaving them intact keeps the change focused on the missing actions.

Several comments become false and need mending. These are the method summary that says only Add and Remove are handled, the class summary that describes plain change-event handling, and the header comment at the top of the file that says Temp copies only add and remove notifications. Each is updated to describe the full set of actions and the rebuild on reset. Temp's public surface stays the same: the constructor signature and the CollectionChanged signature do not change, so any existing subscription keeps compiling and keeps getting the same Add and Remove behaviour. The calls I add to Items are the indexer, Clear, RemoveAt and Insert. The last two are already used on it, and the indexer and Clear follow from it being a positional list. That is probably an IList-style collection, but it still has to be checked against CustomConfigBaseBase.

A few edge cases need thought. If Items is itself an observable collection, then Clear and the Move round trip raise their own notifications on Items. That is expected, since anything bound to Items should see the change. During a Reset rebuild the inserts are numbered from zero, so order follows the sender's enumeration. Replace and Move rely on OldItems and NewItems being present, and the framework always fills them for those actions. Add and Remove are left exactly as they are, including their dependence on the reported start index.

A test should attach a Temp to an ObservableCollection of CustomJoinItemWithType and drive every operation. It should check that after a Move(0, 2) on three items, Items holds the original wrapper instances in the new order, checked by reference. It should check that after an index assignment the wrapper at that position wraps the new item and the count is unchanged. It should check that after Clear Items is empty, and that a handler call with a Reset event and a null sender leaves Items alone. A final test should run a mixed sequence of adds, moves, replaces, removes and a clear, and assert after every step that Items has the same count as the source and wraps the same item at each index. That last check is the one that pins down the alignment the class depends on.

@@ -7,8 +7,8 @@
  * old-config conversion, builds the view model, shows rebar reset warnings only when the name
  * changed, and calls InitTabs last. Each tab names its view with nameof of a view type and carries
  * its settings in Data, so one view class can serve several tabs that differ only in the object
- * they edit. The nested Temp class copies add and remove notifications from a collection into the
- * Items of a CustomConfigBaseBase.
+ * they edit. The nested Temp class copies add, remove, replace, move and reset notifications from a
+ * collection into the Items of a CustomConfigBaseBase, rebuilding Items from the sender on a reset.
  */
 using Ac.Mui;
 using Localization = Ac.Mui.Localization;
@@ -25,6 +25,7 @@
 using PritaDex.Revit.ReinforcementTools.View.Wall.Calculation.Tabs.MainBarConfigTabs.SetupGroup.VerticalHorizontal;
 using PritaDex.Wpf.Extensions.ObservableCollections;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -493,8 +494,9 @@
 
         /// <summary>
         /// Keeps the Items of a CustomConfigBaseBase in step with another collection by handling
-        /// its change events. It relies on both lists staying index-aligned, because positions from
-        /// the event are used directly on Items.
+        /// every kind of change event it raises. It relies on both lists staying index-aligned,
+        /// because positions from the event are used directly on Items; a reset, which carries no
+        /// positions, realigns them by rebuilding Items from the sender.
         /// </summary>
         public class Temp
         {
@@ -514,8 +516,10 @@
 
             #region Methods
             /// <summary>
-            /// Handles only Add and Remove; Replace, Move and Reset notifications leave Items
-            /// untouched.
+            /// Mirrors every kind of change: Add and Remove insert and delete wrappers at the
+            /// reported positions, Replace swaps them for wrappers of the new items, Move relocates
+            /// the existing wrappers and Reset rebuilds Items from the sender when it can be
+            /// enumerated.
             /// </summary>
             public void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
             {
@@ -527,10 +531,10 @@
                     int index = e.NewStartingIndex;
                     foreach (object itemNew in e.NewItems)
                     {
-                        // Each item is cast with as before wrapping, so an item that is not a
+                        // Wrap casts each item with as, so an item that is not a
                         // CustomJoinItemWithType reaches the CustomItemInConfig constructor as
                         // null.
-                        _from.Items.Insert(index++, new CustomItemInConfig(itemNew as CustomJoinItemWithType));
+                        _from.Items.Insert(index++, Wrap(itemNew));
                     }
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -544,6 +548,69 @@
                         _from.Items.RemoveAt(e.OldStartingIndex);
                     }
                 }
+                else if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // The wrappers of the old items are dropped and wrappers of the new items are
+                    // inserted in their place. For example, replacing the item at index 1 removes
+                    // the wrapper at 1 and inserts a wrapper of the new item there.
+                    foreach (object item in e.OldItems)
+                    {
+                        _from.Items.RemoveAt(e.OldStartingIndex);
+                    }
+                    int index = e.NewStartingIndex;
+                    foreach (object itemNew in e.NewItems)
+                    {
+                        _from.Items.Insert(index++, Wrap(itemNew));
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    // The existing wrappers are moved rather than rebuilt, so anything already set
+                    // on them survives. They are copied out first, because the removal below
+                    // shifts the positions they are read from.
+                    int count = e.OldItems.Count;
+                    var moved = Enumerable.Range(e.OldStartingIndex, count)
+                        .Select(i => _from.Items[i])
+                        .ToList();
+                    for (int i = 0; i < count; i++)
+                    {
+                        _from.Items.RemoveAt(e.OldStartingIndex);
+                    }
+                    // The new index counts positions after the removal, as a collection's own
+                    // move does. Moving index 0 to 2 in a list of three takes the first wrapper
+                    // out and inserts it at 2, the last position.
+                    int index = e.NewStartingIndex;
+                    foreach (var item in moved)
+                    {
+                        _from.Items.Insert(index++, item);
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset carries neither items nor positions, so Items is rebuilt from the
+                    // sender in its enumeration order. Clearing an observable collection raises a
+                    // reset with an empty sender, which leaves Items empty as well. A sender that
+                    // cannot be enumerated leaves Items as it is, since there is nothing to
+                    // rebuild from.
+                    if (sender is IEnumerable source)
+                    {
+                        _from.Items.Clear();
+                        int index = 0;
+                        foreach (object item in source)
+                        {
+                            _from.Items.Insert(index++, Wrap(item));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Wraps a source item for Items. The item is cast with as, so anything that is not a
+            /// CustomJoinItemWithType reaches the CustomItemInConfig constructor as null.
+            /// </summary>
+            private static CustomItemInConfig Wrap(object item)
+            {
+                return new CustomItemInConfig(item as CustomJoinItemWithType);
             }
             #endregion
         }
